When default tax exemption reasons are reconciled against a table that already has rows, a reason stored without a SAFT code, or one whose default wording contains an en dash, can go unrecognised and be stored twice. Such rows should be recognised, and missing codes filled in, so users don't choose between duplicates.

The lookup picks one of two routes. If the resource gives a SAFT code, only rows holding that code are considered; otherwise the designation decides. A default stored before it had a code is therefore missed on the first route, however exact its wording, and the null result is treated as a missing default and inserted. The second route has a different gap: en dashes become hyphens in the stored text but not in the resource text, so a resource designation containing an en dash can never equal the converted value, even when the stored row is identical.

Take a resource reason "Artigo 5 – isento" with code "M05" and a stored row with the same text and no code. Today the code lookup finds nothing and a second row follows. With the new lookup the code still goes first, then the designation finds the row, which receives "M05". If the resource has no code, today's comparison sets "Artigo 5 - isento" against "Artigo 5 – isento" and fails on every call; converting both sides makes them equal.

I keep the code as the first choice because it identifies a reason whatever its wording. The fallback only accepts rows whose code is null or empty: a row with the same text but another code is a different reason and must not be taken over. Matching on designation alone would be shorter but would lose that distinction. The emptiness test is spelled out as two comparisons, since LINQ to SQL probably cannot translate a helper method inside the query.

Filling the code belongs in the matched branch, and only when the stored code has no content, so existing codes stay as they are. The designation is still overwritten with the resource wording, which may now carry an en dash, so the comment there needs correcting. Duplicates already stored are not merged. A test should pin down both examples, a second call that adds nothing, and a same-text row with a different code that keeps its code.

@@ -87,13 +87,17 @@
                         TaxExemptionReason DefaultTaxExemptionReason = null;
                         string SAFTCode = Resource.GetString($"DefaultTaxExemptionReasonSAFTCode{i}");
                         // An existing row is matched by SAFT code when the resource gives one,
-                        // else by designation, with en dashes in the stored text replaced by
-                        // hyphens before comparing. For example, index 12 with a SAFT code matches
-                        // the row holding that code whatever its wording, while without a code a
-                        // stored designation that differs only by an en dash still matches. When
-                        // several rows match, FirstOrDefault takes one.
-                        if (SAFTCode.HasContent()) DefaultTaxExemptionReason = CompanyDatabase.TaxExemptionReasons.Where(ter => ter.SAFTCode == SAFTCode).FirstOrDefault();
-                        else DefaultTaxExemptionReason = CompanyDatabase.TaxExemptionReasons.Where(ter => ter.Designation.Replace("–", "-") == ResourceTaxExemptionReason).FirstOrDefault();
+                        // and failing that by designation among the rows that have no code yet.
+                        // Without a resource code the designation alone decides. En dashes count
+                        // as hyphens on both sides of the comparison. When several rows match,
+                        // FirstOrDefault takes one.
+                        string comparableDesignation = ResourceTaxExemptionReason.Replace("–", "-");
+                        if (SAFTCode.HasContent())
+                        {
+                            DefaultTaxExemptionReason = CompanyDatabase.TaxExemptionReasons.Where(ter => ter.SAFTCode == SAFTCode).FirstOrDefault();
+                            if (DefaultTaxExemptionReason == null) DefaultTaxExemptionReason = CompanyDatabase.TaxExemptionReasons.Where(ter => (ter.SAFTCode == null || ter.SAFTCode == string.Empty) && ter.Designation.Replace("–", "-") == comparableDesignation).FirstOrDefault();
+                        }
+                        else DefaultTaxExemptionReason = CompanyDatabase.TaxExemptionReasons.Where(ter => ter.Designation.Replace("–", "-") == comparableDesignation).FirstOrDefault();
 
                         // No match means the default is missing, so it is inserted with the same
                         // fields as the empty-table loop and submitted at once.
@@ -120,8 +124,10 @@
                             }
                             // The designation is overwritten in every matched case, so a row found
                             // by SAFT code takes the resource wording, and a row found by
-                            // designation loses any en dash the comparison ignored.
+                            // designation takes over the dashes used in the resource.
                             DefaultTaxExemptionReason.Designation = ResourceTaxExemptionReason;
+                            // A row matched by designation may still lack the resource's code.
+                            if (!DefaultTaxExemptionReason.SAFTCode.HasContent() && SAFTCode.HasContent()) DefaultTaxExemptionReason.SAFTCode = SAFTCode;
                             CompanyDatabase.SubmitChanges();
                         }
                     }
